The loopback test server only understands request bodies framed by Content-Length. A request sent with Transfer-Encoding: chunked comes through with an empty body, and its chunk bytes are left unread on the connection. Under KeepOpen that can even stop a client close from being counted. The server also has no way to send a chunked reply, so tests cannot check how the client handles responses of unknown length.

The server should decode chunked request bodies, including any trailer fields, and report that the body arrived chunked. A test should also be able to ask for a chunked reply with a chosen chunk size.

Today ReadRequest reads the head byte by byte until the "\r\n\r\n" ending and splits it into lines. It then sizes the body from Content-Length alone: a byte array of that length, or of zero length when the header is missing, filled with ReadExactly. Nothing looks at Transfer-Encoding. A client that streams its body without announcing a length probably sends it chunked, and for that case the server gets the framing wrong in a way the test cannot see. The request is queued with an empty Body, and the chunk bytes stay unread in the stream.

Take "POST / HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". At present there is no Content-Length, so the array has length zero and Body is "". The delegate answers a request that looks empty, and the bytes "5\r\nhello\r\n0\r\n\r\n" are still waiting when the reply goes out. Without KeepOpen the connection is disposed with unread data, which on TCP may end it with a reset rather than a clean close. With KeepOpen the trailing ReadByte returns '5' instead of -1, so a client that then closes is not counted in ClosedByClient. Both are wrong results that the test would blame on the client.

After the change the same request gives Body "hello" and Chunked true. The stream sits exactly after the final CRLF, so the KeepOpen read sees the client's close as it should.

The reply side has the matching gap. ServeAsync always writes a Content-Length line built from reply.Body.Length and then the whole body at once. A test that wants to exercise the client's chunked decoding has no way to ask for it. Writing the framing by hand through Reply's header lines would not work, because Content-Length is always added and the body is always written raw.

For requests, I decode chunked transfer coding whenever the last coding named in Transfer-Encoding is "chunked", compared without regard to case. In that case Content-Length is ignored, as HTTP/1.1 requires when both are present. Checking only the final coding matters, because "gzip, chunked" is still framed by chunks; only the content under it is compressed. Since repeated headers are already joined with ", ", splitting on commas and taking the last trimmed part covers both one header with a list and several separate Transfer-Encoding lines.

Decoding needs to read CRLF-terminated lines after the head: chunk-size lines, the CRLF after each chunk's data, and trailer lines. I add a small ReadLine that works in the same byte-at-a-time way as the head loop, so nothing past a line is consumed. It strips the CRLF and, like the head loop, throws EndOfStreamException when the stream ends early. Each size line may carry extensions after a ';', which I drop. The rest is parsed as hex with NumberStyles.HexNumber, which needs the System.Globalization import. A size of zero ends the chunks. Any other size is read with ReadExactly into a MemoryStream, and the line after the data must then be empty, otherwise InvalidDataException is thrown.

Bad input fails the same way a malformed header line fails today. A size line of "zz" or "-1" raises FormatException, a huge size raises OverflowException, and a short chunk makes ReadExactly throw. ServeAsync's catch swallows every one of these and the connection ends, so chunked bodies are no stricter or looser than the rest of the parser.

Trailer fields after the zero-size chunk use the same "Name: value" form as headers. Rather than parse them a second way, I pull the header-line logic out of the loop in ReadRequest into AddHeader: split at the first colon, trim the value, join a repeated name with ", ". The head loop and the trailer loop both call it. A trailer repeating an earlier header name is then joined onto it, which is what the Request doc already promises for repeats. A trailer line without a colon still throws from Substring, as a header line does now. That comment moves into AddHeader with its meaning unchanged.

I give Request a public Chunked field, so a test can assert that the client really streamed the body and did not fall back to a buffered, length-prefixed send. It is a plain field, like the others on Request. Fields on Request are set by the server only, so adding one breaks nothing, and existing uses of Method, Target, Headers and Body read the same values as before for Content-Length or bodyless requests.

For replies, Reply's constructors use a params string[] for headers, so any new constructor parameter would clash with the header list. A settable ChunkSize property avoids that, written as new Reply(200, bytes) { ChunkSize = 4 }. It defaults to zero, and zero or a negative value keeps exactly today's output. Only a value above zero switches the head to "Transfer-Encoding: chunked" in place of the Content-Length line. WriteChunked then sends the body in pieces of at most ChunkSize bytes, each as an uppercase hex size line, the data and a CRLF, followed by "0\r\n\r\n". An empty body yields only that last chunk. Everything else in the head keeps its order: the status line, the framing line, Connection: close unless KeepOpen, and then the reply's own header lines.

As an example, Reply(200, "ok") with ChunkSize 1 produces "HTTP/1.1 200 Status\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n" and then "1\r\no\r\n1\r\nk\r\n0\r\n\r\n". Without ChunkSize it is still "Content-Length: 2" followed by "ok".

Several comments have to change with the code. The file's opening summary now mentions both body framings and chunked replies. The Reply doc names the Transfer-Encoding line as the alternative to Content-Length. The worked example in ServeAsync gains the chunked form. The body comment in ReadRequest explains that chunked takes precedence over Content-Length.

Tests should pin down several things. A chunked request body comes back intact in Body, with Chunked set. A chunk extension such as "5;name=v" is ignored. Trailers appear in Headers. A request with both Transfer-Encoding: chunked and Content-Length is decoded by chunks. Under KeepOpen, a client sending a chunked body and then closing is still counted. On the reply side, a byte body whose length is not a multiple of ChunkSize must reach the client complete, and an empty body with ChunkSize set must still be a valid response.

@@ -1,13 +1,16 @@
 /*
  * Runs a loopback HTTP/1.1 test server. The constructor starts a listener on a free port and
  * launches an accept loop, which hands each connection to its own task. That task may wrap the
- * stream in TLS, parses one request byte by byte, queues it in Requests, asks the test's delegate
- * for a Reply and writes it back. Dispose stops the listener, which ends the accept loop.
+ * stream in TLS, parses one request byte by byte (its body framed by Content-Length or by chunked
+ * transfer coding), queues it in Requests, asks the test's delegate for a Reply and writes it
+ * back, in chunks when the Reply asks for that. Dispose stops the listener, which ends the accept
+ * loop.
  * ClosedByClient is shared across connection tasks and is updated atomically.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +34,8 @@
         /// <summary>
         /// Target keeps the request line's second field as sent, so a proxied request keeps its
         /// absolute URL. Repeated headers are joined with ", ", and the body is decoded as UTF-8.
+        /// A body sent with Transfer-Encoding: chunked is put back together from its chunks, Chunked
+        /// is set, and trailer fields join Headers the way repeated headers do.
         /// </summary>
         public sealed class Request
         {
@@ -38,11 +43,12 @@
             public string Target;
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public string Body;
+            public bool Chunked;
         }
 
         /// <summary>
         /// Each entry of Headers is a whole "Name: value" line, written verbatim after the server's
-        /// own Content-Length and Connection lines.
+        /// own Content-Length (or Transfer-Encoding, when ChunkSize is set) and Connection lines.
         /// </summary>
         public sealed class Reply
         {
@@ -64,6 +70,13 @@
             public int Status { get; }
             public byte[] Body { get; }
             public string[] Headers { get; }
+
+            /// <summary>
+            /// When above zero, the body is sent with Transfer-Encoding: chunked in chunks of at
+            /// most this many bytes, ended by an empty last chunk, and no Content-Length is sent.
+            /// Zero, the default, keeps the Content-Length framing.
+            /// </summary>
+            public int ChunkSize { get; set; }
         }
 
         /// <summary>
@@ -143,11 +156,18 @@
                     var reply = _respond(request);
                     // The reason phrase is always "Status", and Connection: close is left out only
                     // under KeepOpen. Example: Reply(200, "ok") writes "HTTP/1.1 200
-                    // Status\r\nContent-Length: 2\r\nConnection: close\r\n\r\n" and then "ok".
-                    var head = $"HTTP/1.1 {reply.Status} Status\r\nContent-Length: {reply.Body.Length}\r\n"
+                    // Status\r\nContent-Length: 2\r\nConnection: close\r\n\r\n" and then "ok"; with
+                    // ChunkSize 1 the Content-Length line becomes "Transfer-Encoding: chunked" and
+                    // the body goes out as "1\r\no\r\n1\r\nk\r\n0\r\n\r\n".
+                    var chunked = reply.ChunkSize > 0;
+                    var framing = chunked ? "Transfer-Encoding: chunked\r\n" : $"Content-Length: {reply.Body.Length}\r\n";
+                    var head = $"HTTP/1.1 {reply.Status} Status\r\n" + framing
                         + (KeepOpen ? "" : "Connection: close\r\n") + string.Concat(reply.Headers.Select(h => h + "\r\n")) + "\r\n";
                     stream.Write(Encoding.ASCII.GetBytes(head));
-                    stream.Write(reply.Body);
+                    if (chunked)
+                        WriteChunked(stream, reply.Body, reply.ChunkSize);
+                    else
+                        stream.Write(reply.Body);
                     stream.Flush();
                     // Under KeepOpen the task blocks here until the client closes (ReadByte
                     // returns -1), and only then is it counted. A client that sends another byte
@@ -182,21 +202,106 @@
             var start = lines[0].Split(' ');
             var request = new Request { Method = start[0], Target = start[1] };
             foreach (var line in lines.Skip(1))
-            {
-                var colon = line.IndexOf(':');
-                // On a header line without a colon, IndexOf returns -1 and Substring throws, which
-                // ends that connection.
-                var name = line.Substring(0, colon);
-                var value = line.Substring(colon + 1).Trim();
-                // Two lines "Accept: a" and "Accept: b" end up as the single value "a, b".
-                request.Headers[name] = request.Headers.TryGetValue(name, out var earlier) ? earlier + ", " + value : value;
-            }
-            // With no Content-Length the body is empty; ReadExactly throws if the client sends
-            // fewer bytes than it announced.
-            var body = new byte[request.Headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
-            stream.ReadExactly(body);
+                AddHeader(request.Headers, line);
+            // A Transfer-Encoding ending in chunked wins over any Content-Length, as HTTP/1.1
+            // requires. Otherwise, with no Content-Length the body is empty; ReadExactly throws if
+            // the client sends fewer bytes than it announced.
+            byte[] body;
+            if (IsChunked(request.Headers))
+            {
+                request.Chunked = true;
+                body = ReadChunkedBody(stream, request.Headers);
+            }
+            else
+            {
+                body = new byte[request.Headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
+                stream.ReadExactly(body);
+            }
             request.Body = Encoding.UTF8.GetString(body);
             return request;
         }
+
+        private static void AddHeader(Dictionary<string, string> headers, string line)
+        {
+            var colon = line.IndexOf(':');
+            // On a header line without a colon, IndexOf returns -1 and Substring throws, which
+            // ends that connection.
+            var name = line.Substring(0, colon);
+            var value = line.Substring(colon + 1).Trim();
+            // Two lines "Accept: a" and "Accept: b" end up as the single value "a, b".
+            headers[name] = headers.TryGetValue(name, out var earlier) ? earlier + ", " + value : value;
+        }
+
+        /// <summary>
+        /// Only the last coding decides the framing, so "gzip, chunked" is still read by chunks.
+        /// </summary>
+        private static bool IsChunked(Dictionary<string, string> headers)
+        {
+            if (!headers.TryGetValue("Transfer-Encoding", out var codings))
+                return false;
+            var last = codings.Split(',').Last().Trim();
+            return string.Equals(last, "chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads chunks until the zero-size one, then the trailer fields up to the blank line, so
+        /// the stream is left just past the request. Chunk extensions after ';' are ignored. A bad
+        /// size line or a missing CRLF after a chunk throws, which ends that connection.
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream stream, Dictionary<string, string> headers)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                var sizeLine = ReadLine(stream);
+                var semicolon = sizeLine.IndexOf(';');
+                var sizeText = (semicolon < 0 ? sizeLine : sizeLine.Substring(0, semicolon)).Trim();
+                var size = int.Parse(sizeText, NumberStyles.HexNumber);
+                if (size == 0)
+                    break;
+                var chunk = new byte[size];
+                stream.ReadExactly(chunk);
+                body.Write(chunk);
+                if (ReadLine(stream).Length != 0)
+                    throw new InvalidDataException();
+            }
+            string trailer;
+            while ((trailer = ReadLine(stream)).Length != 0)
+                AddHeader(headers, trailer);
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one byte at a time up to and including "\r\n" and returns the line without it, so
+        /// nothing past the line is consumed.
+        /// </summary>
+        private static string ReadLine(Stream stream)
+        {
+            var line = new List<byte>();
+            while (line.Count < 2 || line[line.Count - 2] != '\r' || line[line.Count - 1] != '\n')
+            {
+                var b = stream.ReadByte();
+                if (b < 0)
+                    throw new EndOfStreamException();
+                line.Add((byte)b);
+            }
+            return Encoding.ASCII.GetString(line.ToArray(), 0, line.Count - 2);
+        }
+
+        /// <summary>
+        /// Writes body as chunks of at most chunkSize bytes, each with its size in hex, then the
+        /// empty last chunk. An empty body writes only "0\r\n\r\n".
+        /// </summary>
+        private static void WriteChunked(Stream stream, byte[] body, int chunkSize)
+        {
+            for (var offset = 0; offset < body.Length; offset += chunkSize)
+            {
+                var count = Math.Min(chunkSize, body.Length - offset);
+                stream.Write(Encoding.ASCII.GetBytes(count.ToString("X") + "\r\n"));
+                stream.Write(body, offset, count);
+                stream.Write(Encoding.ASCII.GetBytes("\r\n"));
+            }
+            stream.Write(Encoding.ASCII.GetBytes("0\r\n\r\n"));
+        }
     }
 }
